Setting a temporary state or colour on a list of model objects can end with a request that carries no objects, and its reply can turn a fully applied change into a reported failure. Only send requests that hold objects; a list without any model objects should simply succeed.

The closing call in both list methods is guarded by ModelObjects.Count > 0 and batchCount <= OBJECT_MAX_SIZE. The first looks at the length of the caller's list, not at what is still waiting to be sent, and the second holds for an empty batch too. The comment on the state method admits the result: with exactly 10000 objects the last call goes out with nObjects 0. If the delegate answers that call with zero or less, success becomes false although every object was already handled. Whether it does so for an empty batch still has to be checked, but the outcome should not hang on it.

The question to ask is whether batchCount is above zero. That covers the empty list as well, since nothing can be pending there, and it makes both old conditions unnecessary: the upper bound says nothing about whether there is work left. I considered ignoring the reply when the batch is empty, but that keeps a pointless call. I prefer to separate the two decisions, first whether anything is pending, then whether sending it failed. The colour method has the same guard and needs the same treatment, otherwise the two would disagree on identical lists.

Take 10000 objects with every earlier batch accepted: batchCount is 0 and success is true. The present condition reaches the delegate, and a reply of 0 makes the method return false. With the new check no call is made and success stays true. For 3 objects, batchCount is 3, so the call still goes out and a reply of 0 still yields false.

One further case changes: a non-empty list in which nothing is a ModelObject. Today it triggers an empty call and returns whatever that implies; afterwards it returns true without a call, just as an empty list does. Tests should pin the number of calls and the result for an exact multiple of the batch size, for a list with a remainder, and for a list with no model objects, each for state and colour, using a delegate that rejects empty batches.

@@ -114,11 +114,15 @@
 						}
 					}
 				}
-				// This final call is made whenever the list is non-empty, even if batchCount is 0.
-				// With exactly 10000 objects, for example, it goes out with nObjects 0.
-				if (success && ModelObjects.Count > 0 && batchCount <= OBJECT_MAX_SIZE && cDelegate.ExportSetTemporaryStates(ref objectInfo) <= 0)
-				{
-					success = false;
+				// The final call is made only when objects are still pending. With exactly 10000
+				// objects, for example, the last full batch has already gone out and nothing is
+				// left to send.
+				if (success && batchCount > 0)
+				{
+					if (cDelegate.ExportSetTemporaryStates(ref objectInfo) <= 0)
+					{
+						success = false;
+					}
 				}
 			}
 			return success;
@@ -276,9 +280,14 @@
 						}
 					}
 				}
-				if (success && ModelObjects.Count > 0 && batchCount <= OBJECT_MAX_SIZE && cDelegate.ExportSetTemporaryColors(ref objectInfo) <= 0)
-				{
-					success = false;
+				// As in SetState, an empty batch is never sent, so its reply cannot turn a
+				// completed request into a failure.
+				if (success && batchCount > 0)
+				{
+					if (cDelegate.ExportSetTemporaryColors(ref objectInfo) <= 0)
+					{
+						success = false;
+					}
 				}
 			}
 			return success;
